Every change to the player's current HP makes the event hub redraw the health bar and health text straight away. When HP changes several times in one frame, for example several hits in a turn or an item applying healing in steps, the bar is redrawn once per change, and every redraw but the last is wasted work. The display should be redrawn once per frame, showing the final HP value for that frame. Code that needs the redraw to happen immediately should still have a way to force it.

Today `UpdateHealth` works like every other trigger on the hub. It checks whether `onUpdateHealth` has any subscribers and, if it does, invokes them at once. Item calls `GameEvents.current.UpdateHealth()` after it changes the player's HP. Each subscriber is probably a health bar or health text component that reads the current HP, sets a fill amount and formats a string. Formatting the string allocates memory, and setting the fill amount marks the canvas for a rebuild.

The cost grows with the number of HP changes, not with the number of frames. Only the last redraw in a frame is ever seen on screen. Take a turn where the player is hit twice and then drinks a potion. That gives three `UpdateHealth` calls in one frame, so the handlers run three times, three strings are formatted and the canvas is dirtied three times. The player sees only the third result. On a path that runs whenever HP moves, this is the part worth reducing.

The other triggers on the hub are not like this. Store, level-up and scene-transition events carry data or start actions, and callers depend on them happening in order. One caller stores quests and then triggers the battle scene. Deferring those would reorder real work. The health event is different: it is a pure "display is stale" signal with no payload, so merging repeated signals loses nothing. I leave the other triggers alone and change only the health path.

The plan has three parts. `UpdateHealth` will only set a private `healthUpdatePending` flag. A new public `LateUpdate` on the hub will raise `onUpdateHealth` once if the flag is set. A public `FlushHealthUpdate` will raise any pending redraw on demand, for a caller that cannot wait until the end of the frame. `LateUpdate` simply calls the flush, so the logic that clears the flag and invokes the handlers exists in one place. `LateUpdate` and `FlushHealthUpdate` are public to match the existing public `Awake`.

I use `LateUpdate` rather than `Update` because HP changes usually happen inside other scripts' `Update`, and in coroutines that resume after `Update`. With `LateUpdate`, those changes are usually collected into the same frame's redraw. One case still slips through. If some script changes HP in its own `LateUpdate` after the hub's `LateUpdate` has run, the redraw happens one frame later. That is a one-frame lag in a display, which is acceptable. I considered forcing the hub to run late with an execution-order attribute. But that would also move its `Awake`, and every caller depends on `current` being assigned early, so I do not use it.

The rule that a trigger with no subscribers does nothing still holds. `UpdateHealth` sets the flag only when `onUpdateHealth` is non-null at call time. So a health trigger raised before anyone subscribes still reaches nobody, even if a handler subscribes later in the same frame. The flush checks for subscribers a second time, because they can change between the trigger and `LateUpdate`. For example, a health bar may unsubscribe as it is destroyed. If none remain, the flush only clears the flag.

The flush clears the flag before it invokes the handlers. Suppose a handler changes HP again and calls `UpdateHealth`, say a clamp or a regeneration hook. Today that re-enters `onUpdateHealth` recursively and can loop forever. With the new code it only sets the flag again, and the next frame's `LateUpdate` handles it. Clearing the flag afterwards would throw that second request away. The flush also returns early when nothing is pending, so an explicit `FlushHealthUpdate` with no prior HP change does not redraw anything.

Scene changes need some thought because the hub survives them through `DontDestroyOnLoad`. A scene load requested during a frame probably completes in a later frame. So the `LateUpdate` of the frame that changed HP still runs while the old scene's health bar is alive. Its handlers see the same objects they would have seen with the synchronous call. After the load, the hub keeps running `LateUpdate`, and a flag set in the new scene is handled there. A duplicate hub from a reloaded scene destroys itself in `Awake`, so its `LateUpdate` never runs and it cannot raise a stray redraw.

Two comments become false and need fixing. The header comment says each trigger checks for subscribers and otherwise acts immediately. It needs a sentence saying that health updates are collected per frame and raised in `LateUpdate`. The summary on `onUpdateHealth` says the event is raised after the HP changes. It should now say the event is raised once per frame, in `LateUpdate`, after one or more changes. I also add a short comment on the flag saying who sets it and who clears it.

Callers keep working as they are. Item's call to `UpdateHealth()` still compiles and still leads to a redraw, now at the end of the frame. Subscribers still attach with `+=` to the same event and are invoked with no arguments. The callers that a subscriber will notice are those that might read the redrawn bar in the same frame as the HP change. The only such code would be something that inspects the UI right away, and `FlushHealthUpdate` exists for that case.

A test should pin down the following behaviour:
- Three `UpdateHealth` calls followed by one `LateUpdate` invoke a counting handler exactly once.
- A `LateUpdate` with nothing pending invokes it zero times.
- `UpdateHealth` with no subscriber, followed by subscribing and then `LateUpdate`, invokes the handler zero times.
- `FlushHealthUpdate` after `UpdateHealth` invokes the handler once, and the following `LateUpdate` does not invoke it again.
- A handler that calls `UpdateHealth` from inside itself runs once in the current `LateUpdate` and once more in the next.

In summary, under the current code the two-hits-and-a-potion frame gives three handler calls, and under the new code it gives one. A frame with a single HP change gives one call in both, only later in the frame. A frame with no change gives none in both.

@@ -3,7 +3,9 @@
  * event for each game action plus a trigger method that raises it. The intro scene, battle states
  * and items call the trigger methods, and GameManager attaches its handlers in its Start. A
  * trigger raised before that subscription reaches no handler. Each trigger checks for subscribers
- * first and does nothing when there are none.
+ * first and does nothing when there are none. Health updates are the one deferred event:
+ * UpdateHealth only marks the health display as stale, and onUpdateHealth is raised once in
+ * LateUpdate of that frame, however many times the HP changed.
  */
 using UnityEngine;
 using System;
@@ -29,10 +31,14 @@
     public event Action onStoreQuests;
 
     /// <summary>
-    /// Raised after the player's current HP changes, so the health bar and health text can be
-    /// redrawn.
+    /// Raised once per frame, in LateUpdate, after the player's current HP has changed one or more
+    /// times during that frame, so the health bar and health text are redrawn once for the final
+    /// value rather than once for every change. FlushHealthUpdate raises it immediately instead.
     /// </summary>
     public event Action onUpdateHealth;
+
+    // Set by UpdateHealth, cleared by FlushHealthUpdate just before onUpdateHealth is raised.
+    private bool healthUpdatePending;
 
     public void Awake()
     {
@@ -101,8 +107,26 @@
     }
     public void UpdateHealth()
     {
+        // Only mark the health display as stale; the redraw is raised once in LateUpdate so that
+        // several HP changes in one frame cost a single redraw.
+        if (onUpdateHealth != null)
+        { healthUpdatePending = true; }
+    }
+
+    public void FlushHealthUpdate()
+    {
+        // Raises a pending health redraw now, for callers that cannot wait for the end of the frame.
+        if (!healthUpdatePending)
+        { return; }
+        healthUpdatePending = false;    // Cleared first so a handler that changes HP again queues the next frame
         if (onUpdateHealth != null)
         { onUpdateHealth(); }
     }
 
+    public void LateUpdate()
+    {
+        if (healthUpdatePending)
+        { FlushHealthUpdate(); }
+    }
+
 }
